The participant list parser keeps the participant it is building in a field that nothing ever clears. When a second form is read with the same parser, the last participant of the previous form is still held: the first participant row of the new form writes it to ПР2.1 a second time, and criterion rows at the top of the new form are attached to that old participant instead of being dropped. Each form should be read from a clean state, so that every participant is written exactly once and criteria never cross from one form to another.

ProcessForm reads the form row by row and looks at field 14. A "1" row finishes the current participant by passing it to the ПР2.1 node's AddNode and then builds a new element through CreateParticipantElement. "2" and "3" rows attach a КолКрит or КачКрит child to the current participant with a null-conditional call. After the read, a final block writes the last participant if it is not null. The current participant lives in the instance field participant, not in a local.

That field is assigned in exactly one place, CreateParticipantElement, and nothing ever sets it back to null. The final block writes the last participant but leaves it in the field. So after one ProcessForm call the field still points to an element that is already in the output tree. ProcessForm takes a formName, so the same parser instance may well be called more than once. Every one of those later calls starts with stale state.

Here is an example. Form A has a "1" row building P1, then a "2" row giving K1. Form B has a "2" row giving K2, then a "1" row building P2. At present, form A writes P1 with K1 at the end. In form B the K2 row finds participant still set to P1 and adds K2 to an element that has already been written. The P2 row then calls AddNode(P1) again, so P1 probably shows up twice in ПР2.1 or is re-added with criteria from form B. Finally P2 is written. With the fix, form A gives P1 with K1 as before. In form B, K2 comes before any participant of that form, so it is dropped, as the comment in that branch already promises. P2 is written once, and P1 is not touched again.

There is also a smaller defect in the same spot. On the first participant row of any form, the participant branch calls AddNode with whatever the field holds. For a fresh instance that is null, and the comment even admits it. Whether AddNode tolerates a null argument is something I would still have to check. Passing null into the output builder on purpose is fragile in any case, and the end-of-form block already shows that the intended rule is "write only when there is something to write".

I want one operation that means "write the current participant if there is one, then forget it", and I want both flush points to use it. That way the null check and the reset cannot drift apart again. I could add a null check inline at the first flush and a `participant = null` after the final block. But then the same three-step logic would sit in two places, and the bug here came from exactly that kind of split between the two writers. A small private FlushParticipant method keeps the rule in one spot. It returns early when participant is null; otherwise it calls AddNode and clears the field.

After a flush the field is null. In the middle of a form that does not matter, because CreateParticipantElement assigns it again right after. At the end of a form it is what stops the next form from inheriting the element.

I also set participant to null at the start of ProcessForm. After a normal run the field is already null because the final flush clears it. But if a previous read threw partway through, for example on the documented NomerЮЛ failure in CreateParticipantElement or on a short row, the final flush never ran, and the half-built participant would leak into the next form. Resetting at the start makes "each form starts with no participant" true no matter how the previous call ended. I also state this in the class summary, so the behaviour for "2"/"3" rows at the top of a form is clearly per form.

Several comments have to follow the code. The participant branch comment currently says the participant is still null on the first row. That becomes "nothing is written". The criterion comment talks about rows "before any participant", which must now mean before the first participant of this form. The closing comment should say that the final participant is also cleared.

Nothing else changes. CreateParticipantElement, the attribute order 0, 1, 3, 2, 5, 6, 7, the "нр" rewrite, the НомерЮЛ suffix and the three row-kind predicates are untouched. Within a single form read by a fresh instance, the output elements and their order are the same as today. The only difference is that AddNode is no longer called with null on the first participant row. participantAttributes is still reloaded at each call as it is now.

A test should run two forms through one R2_BG_1 instance, laid out as in the example above. It should assert that ПР2.1 holds P1 with only K1, then P2 with no criteria, and that P1 appears exactly once. A second test should feed a form whose first rows are "2" and "3" criteria to a fresh instance and check that they are dropped and no empty or null node is written. A third test should cover a form with no "1" rows after a form that had participants, and confirm that it adds nothing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Field 14 picks the row kind: "1" starts a participant, "2" adds a quantitative criterion,
     /// "3" adds a qualitative criterion. Other values are ignored.
+    /// Each form is read from a clean state: no participant carries over from a form read earlier.
     /// </summary>
     internal sealed class R2_BG_1: FormParserBase
     {
@@ -22,6 +23,9 @@
 
         internal override void ProcessForm(string formName)
         {
+            // A participant left from an earlier form, even one whose reading stopped halfway,
+            // must neither be written again nor receive criteria from this form.
+            participant = null;
             participantAttributes = CommonService.XsdService.GetAttrsByName("ФVPODKBGДанныеVPODKBGРаздел2ПР2.1Участники");
             CommonService.AspectFormReader.ReadFormWithAction(solsavanData =>
             {
@@ -29,14 +33,14 @@
                 if (IsParticipant())
                 {
                     // The participant built so far is written out before the next one replaces it.
-                    // On the first participant row it is still null.
-                    XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.1").AddNode(participant);
+                    // On the first participant row of the form there is none, and nothing is written.
+                    FlushParticipant();
                     CreateParticipantElement();
                 }
                 else if (IsAmountCritParticipant())
                 {
-                    // Criterion rows that come before any participant are dropped by the
-                    // null-conditional call.
+                    // Criterion rows that come before the first participant of this form are dropped
+                    // by the null-conditional call.
                     participant?.Add(new XElement(ConverterDirect.Ns + "КолКрит",
                         CommonService.XmlCreator.CreateAttributeIfNeed("НомКолКрит", SolsavanData[8]),
                         CommonService.XmlCreator.CreateAttributeIfNeed("ЗначКолКрит", SolsavanData[10])));
@@ -48,11 +52,23 @@
                         CommonService.XmlCreator.CreateAttributeIfNeed("ЗначКачКрит", SolsavanData[13])));
                 }
             });
-            // Writes the final participant, which no later participant row will flush.
-            if (participant != null)
+            // Writes the final participant, which no later participant row will flush, and clears it
+            // so that the next form neither writes it again nor attaches its criteria to it.
+            FlushParticipant();
+        }
+
+        /// <summary>
+        /// Writes the participant built so far to ПР2.1 and forgets it, so that every participant
+        /// is written exactly once. Does nothing when no participant has been started.
+        /// </summary>
+        private void FlushParticipant()
+        {
+            if (participant == null)
             {
-                XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.1").AddNode(participant);
+                return;
             }
+            XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.1").AddNode(participant);
+            participant = null;
         }
 
         private void CreateParticipantElement()
